When several braces are selected, the brace panel shows the spec, joint and deterioration grade of the first one only, with nothing to say that the others differ. A user can take that value for the whole selection and then edit or leave braces on a false assumption. Each of these three boxes should show a value only when every selected brace has it, and be blank when they differ, staying right as braces join the selection. Performance fields should keep describing the first brace, and a single-brace selection should look as it does today.

The panel has two notions of what it is working on: the brace it displays, held in _brace, and the list of braces it writes to, held in _braces. The header comment says it plainly: setGlyph picks the displayed brace and restarts the selection, and addGlyph extends it. Every comparison in setValue that fills the spec, joint and grade boxes uses _brace alone, so the boxes describe one brace while an edit reaches all of them.

The cause is visible in addGlyph too. It adds the brace to _braces if it is not there yet and does nothing else, and its comment admits that the fields keep showing the brace from setGlyph. So even if setValue did look at the whole selection, the display would go stale as soon as a second brace joined. Both halves have to move together: the boxes must be judged against _braces, and widening the selection must refresh them.

Blank is the natural way to show disagreement, because these boxes already use it. setValue sets SelectedIndex to -1 before searching, so a spec that matches no entry appears empty, and a brace with no joint or a grade past the last item ends up the same way. A special "mixed" item in the lists would be worse: the header notes that a list index doubles as the value written back, so an extra entry would shift or pollute the indices that the handlers turn into specs, joints and grades.

I keep the two search loops and only change the question they ask. Today each entry is tested against _brace; instead it should be tested against every brace in _braces, and the first entry that all of them match is selected. That uses the same match call on the same list entries as now, so what counts as the same spec does not change. Comparing one brace's spec directly with another's would lean on match behaving equally well in that direction, which would still have to be checked.

Take two braces, the first matching only spec entry 2 and the second only entry 5. Under the present lines the loop stops at 2 and the box shows entry 2, with no hint of the second brace. Under the new lines entry 2 fails on the second brace, entry 5 fails on the first, no entry qualifies, and the box stays at -1. If both braces match entry 2, it is selected just as before.

The grade has no list search, so it needs its own test beside the existing bound. With grades 0 and 2 the box shows the item at index 0 today and will be blank. With two braces both at grade 1, it shows index 1 either way. Two braces both at grade 3 with three items stay blank as now, since the bound check still comes first. The joint needs care over null: one brace without a joint must prevent any entry from qualifying, so the check rejects a null Joint before calling match.

A blank box also helps with editing. The handlers hang on the index changing, so choosing the entry the first brace already shows probably raises no event, leaving the other braces as they were. From -1, any choice is a real change of index; the selected value is written to every brace, and the redisplay then finds them in agreement and shows it. The _specCB handler ignores an index below zero and anything that happens while _isSetting is true, so blanking a box from code does not write to any brace.

For addGlyph I call setValue rather than a narrower refresh. It recomputes the first brace's performance figures as well, which is slightly more work than needed, but it keeps one path for display and adds no further place that manages _isSetting. Entries that the first brace does not match are rejected after a single comparison, so the cost per added brace is roughly the list lengths plus the selection size. A brace already in the list returns early without a refresh, because nothing has changed. If addGlyph runs before any brace is displayed, setValue returns at its null check, so that order stays harmless.

The length and strength fields continue to read from _brace, and I leave them alone. They are computed results of one brace rather than choices to be applied to many, and averaging or blanking them would take information away. BraceGlyph calls setGlyph, addGlyph and ResetSpec on a shared panel, and none of those signatures changes. What it will notice is that addGlyph now refreshes the display. The comments that describe a first-brace-only display need to be corrected along with the behaviour.

Tests should pin a lone brace showing its own three values, two equal braces showing the shared ones, and a pair differing in just one property blanking that box alone. They should also add a brace without a joint to one that has a joint, add the same brace twice, and choose a value from a blank box, checking that every selected brace receives it and the box then shows it.

@@ -1,10 +1,11 @@
 /*
- * Shows one brace's spec, joint, deterioration grade and computed performance, including the joint
- * and height reduction factors. Edits are written back to every brace in the current selection.
+ * Shows one brace's computed performance, including the joint and height reduction factors, and
+ * the spec, joint and deterioration grade common to the whole selection. A box is blank when the
+ * selected braces differ. Edits are written back to every brace in the current selection.
  * The spec and joint lists come from the static BraceSpec and BraceJoint lists, and a list index
  * doubles as the value written back. setGlyph picks the displayed brace and restarts the
  * selection, and addGlyph extends it. Each edit applies to all selected braces, tells the palette,
- * then redisplays the first brace, while the _isSetting flag separates programmatic updates of the
+ * then refreshes the display, while the _isSetting flag separates programmatic updates of the
  * controls from user edits.
  */
 using System;
@@ -96,8 +97,11 @@
 
 		public void addGlyph(BraceGlyph brace)
 		{
-			// Only widens the target list; the fields keep showing the brace from setGlyph.
-			if(!_braces.Contains(brace)) _braces.Add(brace);
+			if(_braces.Contains(brace)) return;
+			_braces.Add(brace);
+			// The performance fields keep showing the brace from setGlyph, but a spec, joint or
+			// grade that the new brace does not share goes blank.
+			setValue();
 		}
 
 		public void setPalette(InfoPalette p)
@@ -131,12 +135,12 @@
 		{
 			if(_brace == null) return;
 			_isSetting = true;
-			// Blank first, so a spec that matches no list entry shows an empty box instead of the
-			// previous value.
+			// Blank first, so a spec that matches no list entry, or differs within the selection,
+			// shows an empty box instead of the previous value.
 			_specCB.SelectedIndex = -1;
 			for(int i = 0; i < BraceSpec.ListNumber; i++)
 			{
-				if(((BraceSpec)BraceSpec._specList[i]).match(_brace.Spec))
+				if(allHaveSpec(i))
 				{
 					_specCB.SelectedIndex = i;
 					break;
@@ -146,14 +150,15 @@
 			for(int i = 0; i < BraceJoint.ListNumber; i++)
 			{
 				// A brace with no joint leaves the joint box blank.
-				if(_brace.Joint != null && ((BraceJoint)BraceJoint._specList[i]).match(_brace.Joint))
+				if(allHaveJoint(i))
 				{
 					_jointCB.SelectedIndex = i;
 					break;
 				}
 			}
-			// A grade past the last item, for example 3 with three items, leaves the box blank.
-			_deteriorationCB.SelectedIndex = (_brace.DeteriorationGrade < _deteriorationCB.Items.Count) ? _brace.DeteriorationGrade : -1;
+			// A grade past the last item, for example 3 with three items, leaves the box blank, and
+			// so do grades that differ within the selection.
+			_deteriorationCB.SelectedIndex = (_brace.DeteriorationGrade < _deteriorationCB.Items.Count && allHaveGrade(_brace.DeteriorationGrade)) ? _brace.DeteriorationGrade : -1;
 			// Length is divided by 1000 for the metre field, so 1820 shows as 1.82.
 			_lengthTB.Text = (_brace.Length / 1000.0).ToString("0.00");
 			_strengthTB.Text = _brace.Strength().ToString("0.00");
@@ -172,6 +177,42 @@
 		{
 			if(_palette != null) _palette.notifyStatusChanged();
 			setValue();
+		}
+
+		/// <summary>
+		/// 選択中のすべての筋かいが仕様リストのindex番目の仕様かどうか
+		/// </summary>
+		private bool allHaveSpec(int index)
+		{
+			foreach(BraceGlyph brace in _braces)
+			{
+				if(!((BraceSpec)BraceSpec._specList[index]).match(brace.Spec)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 選択中のすべての筋かいが接合部リストのindex番目の接合部かどうか
+		/// </summary>
+		private bool allHaveJoint(int index)
+		{
+			foreach(BraceGlyph brace in _braces)
+			{
+				if(brace.Joint == null || !((BraceJoint)BraceJoint._specList[index]).match(brace.Joint)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 選択中のすべての筋かいの劣化程度がgradeかどうか
+		/// </summary>
+		private bool allHaveGrade(int grade)
+		{
+			foreach(BraceGlyph brace in _braces)
+			{
+				if(brace.DeteriorationGrade != grade) return false;
+			}
+			return true;
 		}
 
 		private void _specCB_SelectedIndexChanged(object sender, System.EventArgs e)
